The crop handle code keeps two values per drag, a start rectangle and a start point, although the point follows entirely from the rectangle. The two must be kept in step by hand. The method that reacts to mouse movement also mixes three concerns: converting and limiting the mouse position, working out the resized rectangle, and storing it on the tool. That makes the resize arithmetic hard to read or change safely. Hold the drag's starting state once and keep the concerns apart. Cropping must behave exactly as it does now for every handle, including drags past the opposite edge or outside the image.

When a drag starts, OnStartOperation reads Tool.CropRectangle into a local, computes startImagePoint from it, then reads the same property again into startCrop. So the class holds two fields describing one fact. startImagePoint is just the handle's control point placed on startCrop: ControlPoint multiplied by the crop size, plus the crop location. Nothing in the type says so, and anyone who later changes how startCrop is captured has to remember to recompute the point as well.

OnProceedOperation has the matching problem on the other side. It builds the unit rectangle for the image, converts and clamps the mouse position, subtracts the stored start point, derives the location and size deltas, applies them to a copy of startCrop, normalizes the result and assigns it to the tool. Only the middle of that is crop arithmetic, but it can't be read without also reading the coordinate conversion and the state it leans on.

The simplest cure is to keep startCrop as the only drag state and ask for the control point when it is needed. I want a small method that answers where the control point lies on a given crop, in image coordinates. It sits naturally beside Point, which asks the tool for the same control point through GetCropPoint. The worked example in the comment, control point (1,1) on a crop at (0.1,0.2) of size 0.5x0.5 giving (0.6,0.7), belongs with that formula and moves along with it.

The second piece is the mouse position. Converting it with ViewModel.ToModel and Tool.ToImagePoint and clamping it is one question, so it gets one method, and the 0 to 1 rectangle becomes a static readonly field with a name instead of a local built on every mouse move. The third piece takes a crop and an image point and returns the resized crop. OnProceedOperation is then one statement that combines them and stores the result.

One tempting shortcut would be wrong: dropping startCrop too and resizing Tool.CropRectangle from its current value on every move. Take a handle at the bottom right, which I assume has control point (1,1), pivot (0,0) and directions (1,1), on the crop at (0.1,0.2) of size 0.5x0.5. Dragging it to (0,0.1) passes the opposite corner, and the normalized crop should be at (0,0.1) with size 0.1x0.1. If the next move to (0.8,0.9) started from that flipped crop, the control point would be (0.1,0.2) and the result would be at (0,0.1) with size 0.8x0.8. Starting from startCrop it is at (0.1,0.2) with size 0.7x0.7, which is what the user expects. So the resize must always receive startCrop.

With the same handle, an ordinary move to (0.8,0.9) shows that nothing shifts. Today the stored point is (0.6,0.7), the vector is (0.2,0.2), the location delta is zero and the size becomes 0.7x0.7. In the new form the point (0.6,0.7) is computed from startCrop during the move, and every later step is the same expression on the same values. A mouse position that maps to (1.3,0.9) is still clamped to (1,0.9) first, so the result has size 0.9x0.7 and ends at the right edge of the image.

I also considered folding the size delta into one multiplication by the difference between ControlPoint and PivotPoint. It is algebraically equal, but it changes the order of the floating point operations, and whether the results match bit for bit depends on the values each ResizePoint carries. That gain is too small for the doubt, so the delta expressions stay as they are, and so do the names of their locals.

Recomputing the point on each move is only safe if startCrop doesn't change during the drag. The current code already depends on this: it assigns startCrop to rect and then adds to rect.Location and rect.Size, which accumulates across moves unless Rectangle2D is a value type. It almost certainly is one, and I keep the local copy inside the resize method so that the intent stays plain. The extra cost per move is one component multiplication and one addition.

Nothing changes for callers. The crop tool creates eight of these adorners, four corners flagged as 2D and four edge centres not, through the constructor, which keeps its signature. The new methods are private, and the protected overrides keep theirs. The assignment to Tool.CropRectangle still happens once per move with an already normalized rectangle, so whatever the tool does in its setter should run as often as before.

A test should drive the operation through its start and proceed steps and check the crop on the tool. The cases worth pinning are one corner and one edge handle for a plain move, a position outside the image, and a drag past the opposite edge that comes back within the same operation. That last one guards the decision to resize from the starting crop, and it is the one a later simplification would most easily break.

@@ -8,9 +8,9 @@
     public class CropImageAdorner : PointAdornerBase
     {
         /// <summary>
-        /// The start point in image coordinates
+        /// The bounds of the whole image in normalized image coordinates
         /// </summary>
-        private Vector2D startImagePoint;
+        private static readonly Rectangle2D NormalizedImageBounds = new Rectangle2D(0, 0, 1, 1);
 
         /// <summary>
         /// The crop rectangle at the start of the operation
@@ -47,6 +47,16 @@
         }
 
         /// <summary>
+        /// Returns the position of the control point on the given crop in image coordinates
+        /// </summary>
+        private Vector2D GetControlPointOn(Rectangle2D crop)
+        {
+            // The crop is in normalized image coordinates, so control point (1,1) on crop
+            // (0.1,0.2) of size 0.5x0.5 gives (0.6,0.7).
+            return ResizePoint.ControlPoint.MultiplyComponents(crop.Size) + crop.Location;
+        }
+
+        /// <summary>
         /// Draws no overlay
         /// </summary>
         public override void DrawOverlay(IDrawingContext context)
@@ -70,14 +80,19 @@
         }
 
         /// <summary>
+        /// Returns the mouse position in image coordinates, limited to the image
+        /// </summary>
+        private Vector2D GetImagePoint(MouseData data)
+        {
+            // The image always spans 0 to 1, so the crop can never leave the image.
+            return NormalizedImageBounds.Clamp(Tool.ToImagePoint(ViewModel.ToModel(data.Position)));
+        }
+
+        /// <summary>
         /// Called on start operation
         /// </summary>
         protected override void OnStartOperation(MouseData data)
         {
-            var crop = Tool.CropRectangle;
-            // The crop is in normalized image coordinates, so control point (1,1) on crop
-            // (0.1,0.2) of size 0.5x0.5 gives (0.6,0.7).
-            startImagePoint = ResizePoint.ControlPoint.MultiplyComponents(crop.Size) + crop.Location;
             startCrop = Tool.CropRectangle;
         }
 
@@ -86,18 +101,25 @@
         /// </summary>
         protected override void OnProceedOperation(MouseData data)
         {
-            // The image always spans 0 to 1, so the crop can never leave the image.
-            var imageBounds = new Rectangle2D(0, 0, 1, 1);
-            var p = imageBounds.Clamp(Tool.ToImagePoint(ViewModel.ToModel(data.Position)));
-            var currentVector = (p - startImagePoint).MultiplyComponents(ResizePoint.Directions);
+            // Always resize the crop from the start of the operation. The current one may
+            // already be flipped by dragging past the opposite edge.
+            Tool.CropRectangle = ResizeCrop(startCrop, GetImagePoint(data));
+        }
+
+        /// <summary>
+        /// Returns the given crop resized so that its control point follows the image point
+        /// </summary>
+        private Rectangle2D ResizeCrop(Rectangle2D crop, Vector2D imagePoint)
+        {
+            var currentVector = (imagePoint - GetControlPointOn(crop)).MultiplyComponents(ResizePoint.Directions);
             var deltaLocationVector = currentVector.MultiplyComponents(ResizePoint.PivotPoint);
             var deltaSizeVector = currentVector.MultiplyComponents(ResizePoint.ControlPoint) - deltaLocationVector;
-            var rect = startCrop;
+            var rect = crop;
             rect.Location += deltaLocationVector;
             rect.Size += deltaSizeVector;
             // Dragging past the opposite edge gives a negative size. Normalizing it keeps the
-            // stored crop valid.
-            Tool.CropRectangle = rect.GetPositiveRectangle();
+            // resulting crop valid.
+            return rect.GetPositiveRectangle();
         }
     }
 }
